The effect test builds one scene and checks everything against a single shared clock, which leaves gaps. Nothing shows the Destroy object and the random deleter are still present before their time. Nothing shows the spin keeps its rate past the first 0.3 seconds, or that the random picks stay in bounds later on. The sheet's lifetime is only checked after a manual restart, with every other effect running beside it. I want those cases pinned down, including the timed removals in a scene of their own, with no existing check dropped or loosened.

The single fact makes about a dozen components in one scene, runs 0.3 seconds and asserts one visible change per component. It then restarts the sprite sheet with repeat and runs 0.25, 0.25 and 2.3 seconds. That checks the sheet is still there at 0.55, that the sheet and the Destroy object are gone at 0.8, and that the random deleter is gone by 3.1. Last, it resets the loop's scale and steps once.

The removals are only ever checked as "gone". The Destroy object has delay 0.5, but nothing asserts it exists at 0.3. A component that removed its object at once would pass every line as written. The random deleter has the same problem at the early check: the 0.8 assertion needs it present, but nothing stops it vanishing and reappearing in some other form. A plain presence check at 0.3 closes the first gap cheaply: `timed && random` must be true there. The comment already says the deleter lasts past 0.8, so requiring it at 0.3 is no new assumption.

The spin is asserted once, 27 degrees at 0.3 seconds. The comment states a rate of 90 per second at speed 1. One sample cannot tell a steady rate from a single turn made at start that happens to land on 27. I considered adding a late spin check to the big fact at 3.1 seconds (279 degrees). But that total goes through two runs of 0.25. If the engine steps in fixed slices, those may not land on whole steps, and the exact angle would rest on how leftovers are handled. A small fact of its own avoids that. It runs 0.3 and then 0.5 seconds, both whole multiples of 0.1. It expects 27 and then 72, since 0.8 seconds at 90 per second is 72. I keep the first check at precision 3 as today. The second, after a longer accumulation through euler angles, uses precision 2.

For the random components, the big fact checks Turns and RrandomChoose only at 0.3. Both keep running until 3.1 seconds. Turns has range 90 and the first check already demands its dirrection.y lie within -90 to 90. RrandomChoose "must leave exactly one of its three colliders enabled", by the file's own comment, and that is a standing rule, not a first-frame one. So after the deleter is confirmed gone at 3.1, I repeat both assertions. They tighten the test and loosen nothing. If either component drifts or re-picks badly over time, the test now notices.

The sheet is the awkward one. Its only lifetime data comes after repeat, in a scene where the hammer, the loop, the tints and everything else are also ticking. The two observations bound it: alive 0.25 seconds after the restart, gone 0.5 seconds after. Whether the same window holds when the sheet simply starts and is never restarted is unchecked. That is the ordinary use, and the restarted case could be the only one that works. I give the timed removals a fact of their own, with Scene.Reset and only the sheet, the Destroy object and the random deleter. I set up the sheet exactly as in the big fact: four tiles, 10 frames per second, destroy on.

For that fact I pick checkpoints with margin, not exact boundaries. At 0.25 seconds all three must exist. That matches the sheet's known "alive at 0.25 after start" and is well inside the Destroy delay. At 0.55 the sheet must be gone and the deleter still present. I take 0.55 and not 0.5 because the sheet probably starts counting on its first frame, slightly after zero, so 0.5 could sit right on its edge. The Destroy object I check at 0.8, the same moment the big fact uses, and not at 0.5, again to stay off the boundary. The deleter must be gone by 3.1, reached through the same 2.3 second run. The checkpoints are 0.25, then +0.3, +0.25, +2.3: 0.25, 0.55, 0.8 and 3.1.

Take the new fact on a correct build. At 0.25 the condition `sheet && timed && random` is true. At 0.55 `sheet == null && random` is true, since the sheet has outlived its 0.5 window. At 0.8 `timed == null && random` is true. At 3.1 `random == null`. Now take a Destroy that deleted at once. Today it passes, because the only check is `timed == null` at 0.8. Under the new lines it fails at 0.3 in the big fact and at 0.25 in the new one. A sheet that only removes itself when restarted also passes today, but fails the new 0.55 check.

The new facts also change how the run order affects failures. With everything in one fact, a failure in the hammer or the tint hides every later timing check. The isolated spin and removal facts report on their own. The random components in the separate scene draw from the random source without Turns, ColorChangeRandom and RrandomChoose drawing first. That should not matter, since every random expectation here is a bound.

The header comment describes the file as one scene, so I extend it. It should mention the late checks on the random picks and the two smaller tests, one following the spin over a longer run and one running the removals in a scene where the sheet is never restarted. I add short comments beside the new presence check and the late checks too, saying why each moment is chosen. I use only calls the file already makes in the same way: Scene.Reset, Scene.Make, Engine.Run and the Xunit asserts. No new imports are needed.

@@ -2,13 +2,31 @@
  * Builds one scene that holds every small effect component, runs it for 0.3 seconds and checks
  * what each one visibly changed. It then keeps running to check the timed removals: the sprite
  * sheet after its restart, the Destroy object and the random deleter, with the hammer still
- * playing.
+ * playing, and that the random picks still keep their bounds at the end.
+ * Two smaller tests follow the spin over a longer run and the timed removals in a scene of their
+ * own, where the sheet is never restarted and nothing else is running.
  */
 using UnityEngine;
 using Xunit;
 
 public class EffectTests
 {
+	[Fact]
+	public void SpinKeepsItsRate ()
+	{
+		Scene.Reset ();
+		RotationObj spin = Scene.Make<RotationObj> ("Spin");
+		spin.Dirrection = new Vector3 (0, 90, 0);
+		spin.speed = 1;
+
+		Engine.Run (0.3f);
+		Assert.Equal (27, spin.transform.eulerAngles.y, 3);
+		// Another 0.5 seconds at 90 per second adds 45 degrees, so the rate is steady and not a
+		// single turn made at start.
+		Engine.Run (0.5f);
+		Assert.Equal (72, spin.transform.eulerAngles.y, 2);
+	}
+
 	[Fact]
 	public void EachEffectDoesItsVisibleThing ()
 	{
@@ -65,6 +83,9 @@
 		Assert.True (hammer.animation.isPlaying && hammer.audio.isPlaying);
 		// RrandomChoose must leave exactly one of its three colliders enabled.
 		Assert.Single (choose.Objects, o => o.collider.enabled);
+		// Nothing timed has gone yet: the Destroy object waits for its 0.5 second delay and the
+		// random deleter is still expected at 0.8 seconds.
+		Assert.True (timed && random);
 
 		// Restarting the sheet keeps a single chain of frames.
 		sheet.repeat ();
@@ -78,8 +99,37 @@
 
 		Engine.Run (2.3f);
 		Assert.True (random == null);
+		// At 3.1 seconds the random picks still keep their bounds: the turn stays within its
+		// range and exactly one collider is still enabled.
+		Assert.InRange (turn.dirrection.y, -90, 90);
+		Assert.Single (choose.Objects, o => o.collider.enabled);
 		loop.transform.localScale = new Vector3 (1, 1, 1);
 		Engine.Step (0.02f);
 		Assert.Equal (2, loop.transform.localScale.x, 3);
 	}
+
+	[Fact]
+	public void TimedRemovalsHoldInTheirOwnScene ()
+	{
+		Scene.Reset ();
+		animSprite sheet = Scene.Make<MeshRenderer> ("Sheet").gameObject.AddComponent<animSprite> ();
+		sheet.uvAnimationTileX = 4;
+		sheet.framesPerSecond = 10;
+		sheet.destroy = true;
+		Destroy timed = Scene.Make<Destroy> ("Timed");
+		timed.on = true;
+		timed.delay = 0.5f;
+		DelteRandom random = Scene.Make<DelteRandom> ("Random");
+
+		Engine.Run (0.25f);
+		Assert.True (sheet && timed && random);
+		// Left alone, the sheet is expected to keep the window it has after a restart: still
+		// there 0.25 seconds in and gone by 0.5, so at 0.55 it has removed itself.
+		Engine.Run (0.3f);
+		Assert.True (sheet == null && random);
+		Engine.Run (0.25f);
+		Assert.True (timed == null && random);
+		Engine.Run (2.3f);
+		Assert.True (random == null);
+	}
 }
